Reloading the item list in the expense/sales target dialog throws away the rows the user has picked. Someone who marks several open items and then refreshes the list has to find and mark each one again, and can easily miss one or leave the wrong row highlighted.

After a reload, the items that were selected before and are still in the list should be selected again, with the first of them as the current row. Items no longer listed simply drop out of the selection. If none of them remain, or nothing was selected, the list should behave as it does today.

CalculateGrid runs its query into a new data set and hands that to grd.Setup with ei_id as the key column. Nothing in that stretch looks at which rows are selected before the binding, and nothing after it puts a selection back; the method goes straight on to column alignment. The rows the user marked belong to the old binding, so the marks go with it. What remains highlighted is whatever the grid picks by itself, which for a DataGridView is probably the first row.

This matters because the selection in this dialog is real input. The dialog probably saves one detail per selected row, so a lost or shifted selection can end up in what is stored. btnRefresh_Click does nothing but call CalculateGrid, so an ordinary refresh is enough to trigger it, and anything else that goes through the same method has the same effect.

The selection has to be remembered by key. Row positions are useless, because the new result can hold fewer or more rows, and the old row objects are no longer part of the grid after rebinding. The ei_id value identifies an item across reloads and is already what grd.Setup receives as its key. I read it with FinFunc.GetObjValInt and a fallback of -1, and a selected row that yields -1 is left out of the remembered list, so an unreadable key can never match another unreadable key later.

I put both steps inside CalculateGrid instead of in btnRefresh_Click, so every route to a reload gets the same treatment. The keys are read before GetGridProperties touches the grid, and the rows are marked again directly after grd.Setup. Both steps sit next to the binding, after the rows have been prepared, so a reload that never gets as far as binding does not disturb the selection either.

Take a grid where items 7 and 12 are selected and the reload returns 3, 7 and 9. Under the present lines the three rows are bound and nothing marks 7 again. Under the new lines the remembered list is 7 and 12, only the row for 7 is found, the grid is moved to it, the selection is cleared and that row alone is selected. If the reload returns 20 and 21 instead, no remembered key matches and RestoreItemSelection returns before it touches the grid, so the outcome is the one we have now.

Order matters inside the restore. Locate should make the first kept row current, and moving the current row in a DataGridView normally changes the selection too. That is why ClearSelection comes after Locate and the kept rows are marked last: whatever the grid or Locate highlighted is gone, and exactly the kept items are selected. I collect the kept rows first, so the clearing only happens once at least one match is certain. I still have to check that Locate on this grid moves the current row as I expect, and that the grid allows several selected rows.

The first fill of the dialog stays as it is. An empty grid has no selected rows, the remembered list is empty, and the restore returns at once without reading a cell. Callers create the dialog, set PartnerID and call Setup with two arguments; none of that changes, since both new methods are private. One small consequence I accept is that a row highlighted only by default is remembered like any other, so it stays selected after a refresh even if it is no longer first. Items that leave the list are forgotten and do not come back marked if a later reload lists them again.

A test should cover a reload that returns all the selected items, one that returns some of them in another order, one that returns none, and one with nothing selected beforehand. In the partial case it should assert that the selected keys are exactly the surviving ones, with no extra first row, and that the current row is the first survivor in the new order.

@@ -9,6 +9,7 @@
  * from the save into the report step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -290,7 +291,8 @@
 
     /// <summary>
     /// Placeholder {0} takes the main database name; the partner chosen in the combo narrows the
-    /// rows (with none chosen, all are listed).
+    /// rows (with none chosen, all are listed). Items selected before the reload are selected again
+    /// when they are still listed.
     /// </summary>
     private void CalculateGrid() {
       string str = string.Format(@"SELECT outp.id `outp_id`, committent_main_id, monstat_num, date_int, concat(partners_setup_doc_type.custom_txt1, ' ', partners.name) partner_name, partners_setup_doc_type.custom_bool1, partners.id partner_id, `doc_info`, `doc_info_date`, prno_prazni, prno_prazniksha
@@ -333,15 +335,54 @@
               row["prno_prazni_display"] = Functions.MakeDoubleForGrid(Convert.ToDouble(row["prno_prazni"])) + " " + row["currency"].ToString();
           }
         }
+        // Binding the new data set drops the selection, so the selected keys are read first.
+        List<int> selectedIDs = GetSelectedItemIDs();
         // Saved grid layout for this form is loaded before the grid is bound.
         GridFunctions.GetGridProperties(grd, Name);
         // ei_id is the key column; the save and GetIDs read it from the row cells.
         grd.Setup(tDS.dataSet, "ei_id", GV.gv.UserData.HeadersMultiline);
+        RestoreItemSelection(selectedIDs);
         grd.Columns["amount_display"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
         grd.Columns["prno_prazni_display"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
       } else {
         FileUtils.WriteInLogIMA("DemandForPaymentGridCalculate: " + tDS.BasePackage.LogMessage);
       }
+    }
+
+    /// <summary>
+    /// Keys of the selected item rows; a row whose key cannot be read as an integer is left out.
+    /// </summary>
+    private List<int> GetSelectedItemIDs() {
+      List<int> ids = new List<int>();
+      foreach (DataGridViewRow tRow in grd.Rows) {
+        if (!tRow.Selected)
+          continue;
+        int id = FinFunc.GetObjValInt(tRow.Cells["ei_id"].Value, -1);
+        if (id != -1)
+          ids.Add(id);
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Selects exactly the listed items that are still in the grid and moves to the first of them.
+    /// When none is left, the grid keeps the selection it got from binding.
+    /// </summary>
+    private void RestoreItemSelection(List<int> ids) {
+      if (ids.Count == 0)
+        return;
+      List<DataGridViewRow> kept = new List<DataGridViewRow>();
+      foreach (DataGridViewRow tRow in grd.Rows) {
+        if (ids.Contains(FinFunc.GetObjValInt(tRow.Cells["ei_id"].Value, -1)))
+          kept.Add(tRow);
+      }
+      if (kept.Count == 0)
+        return;
+      // Moving the current row can change the selection, so the rows are marked only afterwards.
+      grd.Locate("ei_id", FinFunc.GetObjValInt(kept[0].Cells["ei_id"].Value, -1));
+      grd.ClearSelection();
+      foreach (DataGridViewRow tRow in kept)
+        tRow.Selected = true;
     }
 
     private void btnRefresh_Click(object sender, EventArgs e) {
